The three claim tests in ChallengeFlowTests each spell out the same steps: seed the server, play into the kingdom, open the window, press the claim and wait for the new Amber total. The quest and daily mission tests also repeat the same locked check that the server recorded "Claimed". The repetition hides what differs between the tests, and a changed wait or lock has to be made in several places. State each shared step once, so each test reads as its own window, amounts and labels. Every check, order, wait limit and expected value must stay as it is.

All three tests open with the same pair of calls, Seed(host) and StartFlowTests.PlayToMyKingdom(host, Kingdom.USER), followed at once by a call to Open with a window type and a HUD button name. Only the type and the button name differ: UIAchievement with "achievementsButton", UIQuests with "questsButton", UIDailyMissions with "dailyMissionsButton". The first two lines tell a reader nothing about the case at hand, yet they must be present and in that order every time.

The claim itself is repeated in the same way. Each test calls claim.Press() and then host.RunUntil with a lambda that compares ServerAmber(host) to a literal, always with the bound 300. The literals are 350, 320 and 325. If the wait ever needs a different limit or a different condition, three places have to move together, and nothing makes one that was missed stand out.

The third repetition sits in the quest and mission tests. Both take host.Server.State.Lock, read index 0 of a list in the user's JSON and expect its "state" to be "Claimed". The only difference is the list name, "quests" or "currentMission". It is four lines of ceremony around one fact, and the lock is the part that a later copy could most easily forget, since an unlocked read would probably pass most of the time.

I want one helper per step. Open is already the private helper that turns a button name into a window, so I let it take the host and do the seeding and the play-in first, and I rename it SeedAndOpen so that a call does not conceal the seeding. A second helper, ClaimUntilAmber, presses and waits for a total. A third, AssertFirstIsClaimed, holds the locked check and takes the list name. All of them are private and static like Open, so no other test class can depend on them.

I considered one large helper that runs a whole claim test from start to finish. It does not fit, because the interesting assertions sit between the steps: the quest test checks QUEST_NAME_Q1 before the claim and QUEST_NAME_Q2 after it, and the mission test checks "60 / 60" before its claim. Passing those as callbacks would be harder to read than the present repetition. I also leave the GameHost creation in the tests, because the using declaration ties its disposal to the test's own scope, and moving it would mean another owner for that lifetime.

ClaimUntilAmber takes the expected total and not the reward. AssertSecondClaimChangesNothing already takes the total as its amber argument, so the same number appears in both calls and a reader can compare them directly. The sums stay next to the calls as comments: 300 + 50, 300 + 20 and 300 + 25. The remark that a claim counts as applied once the server holds the new total is true of all three cases, so it belongs inside the helper.

For the quest test, the present lines press the claim and run until ServerAmber(host) == 320 with the bound 300. With the helper, amber is 320, the lambda compares the same two values and the bound is still 300. Afterwards the present lock block reads the first entry of "quests" and expects "Claimed"; AssertFirstIsClaimed(host, "quests") reads the same entry under the same lock. If the server left that entry at "Complete", both forms would fail with the same expected and actual strings. For the mission test the values are 325 and "currentMission", and the same comparison follows.

Types are the one thing to check at compile time. The achievements test holds a UIClaimAchievementButton and the other two a UIButtonResources, while the new helper's parameter is UIButtonBase. AssertSecondClaimChangesNothing already accepts all of them through that base type and presses through it, so the conversion is known to work. The generic constraint on the opening helper stays UIPopUpBase, so the three window types fit as they do now.

Order matters in two places. Seeding has to come before the user enters the kingdom, because the client probably takes over the user's state on entry, so I keep that order in SeedAndOpen and say so in a comment. In the quest and mission tests, Assert.False(claim.IsVisible) stays in the test body ahead of the server check, since it concerns what the window shows and not what the server stores. Folding it into the server helper would blur that line.

No new test is needed, because the three existing tests exercise every helper, and AssertFirstIsClaimed runs for two different lists. What they must still pin down is the full set of present checks: the totals 350, 320 and 325, the labels, the hidden claim button, the "Claimed" states and the second press that changes nothing. A failure inside a helper will now point at the helper's line first, with the calling test one frame further up, which I find an acceptable price for having each step written once.

@@ -33,9 +33,7 @@
     public void AchievementsWindowClaimsTheReachedMilestoneAndShowsTheNext()
     {
         using var host = new GameHost();
-        Seed(host);
-        StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
-        UIAchievement window = Open<UIAchievement>("achievementsButton");
+        UIAchievement window = SeedAndOpen<UIAchievement>(host, "achievementsButton");
         // Assert.Single proves the window built exactly one row, the one for the seeded
         // ach_hatcher progress.
         UIItemAchievement row = Assert.Single(GameScenes.Get<List<UIItemAchievement>>(window, "uiAchievements"));
@@ -45,9 +43,8 @@
         // the first milestone's 50 amber.
         Assert.Equal(50, GameScenes.Get<ResourceAmount>(claim, "resourceAmount").amount);
 
-        claim.Press();
-        // The claim counts as applied once the server holds 300 + 50 = 350.
-        host.RunUntil(() => ServerAmber(host) == 350, 300);
+        // 300 + 50, the reward of the first milestone.
+        ClaimUntilAmber(host, claim, 350);
 
         // The answer's achievements rebuild the row: the next milestone, 7 of 10 hatched.
         UIInProgressAchievementInfo next = GameScenes.Get<UIInProgressAchievementInfo>(milestone, "uIInProgressElement");
@@ -64,26 +61,20 @@
     public void QuestsWindowClaimsTheCompletedQuestAndShowsTheNext()
     {
         using var host = new GameHost();
-        Seed(host);
-        StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
-        UIQuests window = Open<UIQuests>("questsButton");
+        UIQuests window = SeedAndOpen<UIQuests>(host, "questsButton");
         UILabel quest = GameScenes.Get<UILabel>(window, "questLabel");
         UIButtonResources claim = GameScenes.Get<UIButtonResources>(window, "claimButton");
         // Q1 is the seeded quest in state "Complete", so it is the one offered first.
         Assert.Equal("QUEST_NAME_Q1", quest.LocalizationKey);
 
-        claim.Press();
         // 300 + 20, the reward of Q1.
-        host.RunUntil(() => ServerAmber(host) == 320, 300);
+        ClaimUntilAmber(host, claim, 320);
 
         // The label moves to Q2, whose seeded state is not "Complete", so its claim button is
         // hidden.
         Assert.Equal("QUEST_NAME_Q2", quest.LocalizationKey);
         Assert.False(claim.IsVisible);
-        lock (host.Server.State.Lock)
-        {
-            Assert.Equal("Claimed", Json.GetString(Json.GetArray(Kingdom.User(host), "quests")[0], "state"));
-        }
+        AssertFirstIsClaimed(host, "quests");
         AssertSecondClaimChangesNothing(host, claim, 320);
     }
 
@@ -91,23 +82,17 @@
     public void DailyMissionsWindowShowsTheProgressAndClaimsTheCompletedMission()
     {
         using var host = new GameHost();
-        Seed(host);
-        StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
-        UIDailyMissions window = Open<UIDailyMissions>("dailyMissionsButton");
+        UIDailyMissions window = SeedAndOpen<UIDailyMissions>(host, "dailyMissionsButton");
         UIButtonResources claim = GameScenes.Get<UIButtonResources>(window, "claimButton");
         Assert.Equal("DAILY_MISSION_NAME_LUMBER_60", GameScenes.Get<UILabel>(window, "missionLabel").LocalizationKey);
         // 60 collected of the mission's 60.
         Assert.Equal("60 / 60", GameScenes.Get<UILabel>(window, "progressLabel").Text);
 
-        claim.Press();
         // 300 + 25, the mission's reward.
-        host.RunUntil(() => ServerAmber(host) == 325, 300);
+        ClaimUntilAmber(host, claim, 325);
 
         Assert.False(claim.IsVisible);
-        lock (host.Server.State.Lock)
-        {
-            Assert.Equal("Claimed", Json.GetString(Json.GetArray(Kingdom.User(host), "currentMission")[0], "state"));
-        }
+        AssertFirstIsClaimed(host, "currentMission");
         AssertSecondClaimChangesNothing(host, claim, 325);
     }
 
@@ -134,9 +119,15 @@
         }
     }
 
-    /// <summary>The window that the HUD's button opens.</summary>
-    private static T Open<T>(string hudButton) where T : UIPopUpBase
+    /// <summary>
+    /// The window that the HUD's button opens, once the server is seeded and the user has played
+    /// into the kingdom.
+    /// </summary>
+    private static T SeedAndOpen<T>(GameHost host, string hudButton) where T : UIPopUpBase
     {
+        // The seed goes in first, so the rewards are there before the user enters the kingdom.
+        Seed(host);
+        StartFlowTests.PlayToMyKingdom(host, Kingdom.USER);
         GameScenes.Get<UIButtonBase>(Locator.UIForMyTown.Hud, hudButton).Press();
         // One engine step of 1/30 s lets the pressed button open the window before the service
         // locator is asked for it.
@@ -144,6 +135,23 @@
         T window = Locator.UIForMyTown.ServiceLocator.GetService<T>();
         Assert.True(window.IsVisible);
         return window;
+    }
+
+    /// <summary>Presses the claim and runs the game until the server holds the given amber.</summary>
+    private static void ClaimUntilAmber(GameHost host, UIButtonBase claim, int amber)
+    {
+        claim.Press();
+        // The claim counts as applied once the server holds the new total.
+        host.RunUntil(() => ServerAmber(host) == amber, 300);
+    }
+
+    /// <summary>The server keeps the first entry of the user's given list as claimed.</summary>
+    private static void AssertFirstIsClaimed(GameHost host, string list)
+    {
+        lock (host.Server.State.Lock)
+        {
+            Assert.Equal("Claimed", Json.GetString(Json.GetArray(Kingdom.User(host), list)[0], "state"));
+        }
     }
 
     /// <summary>A claimed reward is not offered again: pressing its claim gives nothing more.</summary>
